Pasting into the tick marks dialog only works when the pasted columns match the table's own columns one for one and in the same order. If the paste leaves a column out, the table rebuild that follows reads past the end of the row and throws. If the order differs, values land under the wrong heading. A row without an id can also have its first value replaced by its row number. Pasted values should end up under their own headings, columns left out should keep their current values, and rows without an id should keep what was entered. If a heading repeats, the first one counts.

GetParsedDataFromClipboard starts from an empty DataTable and adds a column only when a pasted header equals a template column name. The result therefore has the paste's columns in the paste's order. The rebuild in initDataGridView does not look at names at all: it reads dtTicks and storedData with the same colNumber and runs up to dtTicks.Columns.Count. The two halves disagree about what a column index means, and that is the cause of the problem.

Take a template with the columns TicId, Value and Label, holding one row "1", 10, "B", and a paste whose only header is Label with the cell "A". Today parsedData has a single column, so index 0 holds "A". In the rebuild both cells at index 0 are strings, so "A" replaces the id, and the next index does not exist in storedData, which throws. With the full layout, the parsed row is null, null, "A" before merging and "1", 10, "A" afterwards, and every index means the same thing on both sides.

I could make the rebuild look columns up by name instead. But the rebuild also takes tables assigned through TicksType; the property construction and the entry elements both use that property, and stored tables may well carry names that no longer match the current definition. Positional reading is what those tables get today, so I leave it alone and correct the table that breaks the assumption. Cloning the template gives the parsed table the right names, types and order in one step, with no rows.

The rest of the parsing can then stay as it is. It already walks matchedResults by column index and writes into parsedData at that same index, so it is enough to place each pasted column at the template's Ordinal and leave the others null. A null cell counts as empty, is skipped, and ParsedDataMerging fills it from the template row with the same index. That also brings back TicId when the paste does not carry it. A paste with no matching header still produces nothing but empty cells, so the success flag never turns true and the paste is refused as before.

A repeated header needs a decision. Today the second Columns.Add with the same name throws. With a map from template column to pasted column, I keep the first occurrence and ignore later ones, which is predictable and does not bring the dialog down over a duplicated heading.

Fixing the layout alone is not enough for rows beyond the end of the template, because they have no row to take an id from. In the rebuild, the branch for an empty stored id writes rowNumber into whichever column first has matching types. If the new table already has a default id in that row, column 0 compares a string with DBNull and does not match, so the number goes into the next column that does. At row index 3, with default id "4", default Value 40 and pasted Value 75, both tables get 3 in Value and the 75 is gone.

I restrict that numbering to column 0. In the same example, the id stays "4" and the copy loop brings 75 across. When both id cells are DBNull, which is the case for a row with no default behind it, column 0 matches and the row still gets its index as id, exactly as now. The branch does not know where the row came from, so a row typed by hand in place of a deleted default one gains the same protection when the mode changes.

Tests should pin down a paste with one column missing, a paste with the columns reordered, a repeated header, and a paste with no known header that is still rejected. For the rebuild, I want one row without an id over a default row and one over a blank row, checking both the id and the first value. The remarks on ParsedDataMerging also need correcting, since they justify the lookup by name with a narrower or reordered table that no longer occurs.

@@ -346,14 +346,16 @@
         }
 
         /// <summary>
-        /// Row 0 of parsedResults is the header. Only columns whose header exactly matches a
-        /// template column name are kept, typed like that column, and the rest of the paste is
+        /// Row 0 of parsedResults is the header. The result always has the template's full column
+        /// layout, because initDataGridView merges it by column position. A pasted column goes to
+        /// the template column whose name exactly matches its header, and the rest of the paste is
         /// discarded.
         /// </summary>
         private DataTable GetParsedDataFromClipboard(DataTable template, string[,] parsedResults)
         {
-            var parsedData = new DataTable();
-            var matchedColumns = new List<int>();
+            DataTable parsedData = template.Clone();
+            // Maps a template column index to the pasted column that fills it.
+            var matchedColumns = new Dictionary<int, int>();
 
             for (int col = 0; col < parsedResults.GetLength(1); col++)
             {
@@ -361,19 +363,23 @@
                 {
                     if (templateCol.ColumnName.Equals(parsedResults[0, col]))
                     {
-                        parsedData.Columns.Add(parsedResults[0, col], templateCol.DataType);
-                        matchedColumns.Add(col);
+                        // The first of several equal headers wins.
+                        if (!matchedColumns.ContainsKey(templateCol.Ordinal))
+                        {
+                            matchedColumns.Add(templateCol.Ordinal, col);
+                        }
                         break;
                     }
                 }
             }
 
-            var matchedResults = new string[parsedResults.GetLength(0), matchedColumns.Count];
+            // Template columns missing from the paste stay null here and count as empty cells.
+            var matchedResults = new string[parsedResults.GetLength(0), template.Columns.Count];
             for (int row = 0; row < parsedResults.GetLength(0); row++)
             {
-                for (int col = 0; col < matchedColumns.Count; col++)
-                {
-                    matchedResults[row, col] = parsedResults[row, matchedColumns[col]];
+                foreach (KeyValuePair<int, int> match in matchedColumns)
+                {
+                    matchedResults[row, match.Key] = parsedResults[row, match.Value];
                 }
             }
             parsedResults = matchedResults;
@@ -479,7 +485,8 @@
             else
             {
                 // Only runs on success. It fills the empty parsed cells from the current grid data
-                // at the same row index, in the column of the same name.
+                // at the same row index, in the column of the same name. That covers every column
+                // the paste left out, the row id included.
                 ParsedDataMerging(parsedData, template);
             }
 
@@ -682,13 +689,17 @@
                             // Where the cell types match, the stored value wins.
                             if (dtTicks.Rows[rowNumber][colNumber].GetType() == storedData.Rows[rowNumber][colNumber].GetType())
                             {
-                                // When the stored row has no id, the first same-typed column of
-                                // that row is set to the row index in both tables. From there on,
-                                // each non-empty stored cell is copied and the row is finished.
+                                // When the stored row has no id, the row index becomes its id, but
+                                // only in column 0. In a later column the new table already has a
+                                // default id, which stays. From there on, each non-empty stored
+                                // cell is copied and the row is finished.
                                 if (string.IsNullOrEmpty(storedData.Rows[rowNumber][0].ToString()))
                                 {
-                                    storedData.Rows[rowNumber][colNumber] = rowNumber;
-                                    dtTicks.Rows[rowNumber][colNumber] = rowNumber;
+                                    if (colNumber == 0)
+                                    {
+                                        storedData.Rows[rowNumber][colNumber] = rowNumber;
+                                        dtTicks.Rows[rowNumber][colNumber] = rowNumber;
+                                    }
                                     for (; colNumber < dtTicks.Columns.Count; colNumber++)
                                     {
                                         if (!string.IsNullOrEmpty(storedData.Rows[rowNumber][colNumber].ToString()))
@@ -752,8 +763,9 @@
 
         /// <summary>
         /// Fills each empty cell of the parsed rows from the row with the same index in the
-        /// template. The lookup is by column name, because the parsed table may hold fewer columns
-        /// or a different order. Rows past the shorter table's count are left as they are.
+        /// template. Both tables have the same columns, and those missing from the paste are empty
+        /// in every parsed row, so they take the template's values. Rows past the shorter table's
+        /// count are left as they are.
         /// </summary>
         private void ParsedDataMerging(DataTable parsedData, DataTable dataToMerge)
         {
